The board can reach a state where tiles remain but no pair of matching tiles can be joined by a route of at most three segments. Nothing notices this, so the player is left with the few drag swaps of the level or must wait out the five-minute timer. After every change to the board (a match with its slides, a drag swap, a freshly built board), the game should check whether any pair can still be connected. If none can, it should reshuffle the remaining tiles in place and briefly tell the player "Shuffle".

Today a successful pair in CheckPair empties both cells, plays the effects, possibly starts row or column slides, and then clears the route with path.RemoveAll(). After that nothing looks at what is left. The same goes for a drag swap in Update: it exchanges two MAP values and their sprites, spends one of canMove, and sets moved. It also applies to a fresh board from RandomMap, both in Start and in the level-advance branch of Update. None of these ask whether the board is still solvable.

A dead board is easy to reach. Suppose that with 20 sprites four tiles remain in a 2 by 2 block. Type 3 sits at (3,5) and type 13 diagonally at (2,6), while type 14 sits at (2,5) and type 4 at (3,6), and the rest of the grid is empty. Each pair's two L corners are occupied by the other pair. There is no row or column strictly between the cells for a Z route. Any U route has to pass through the other pair's tiles to come back to the target. So CheckPath probably fails for both pairs, and under the present lines the level cannot be finished. The player can still drag to swap adjacent tiles, but only while canMove is above zero. After that the only way out is timeToPlay running down to "Game Over".

What I want is a detection routine that reuses the game's own rules. A pair is playable exactly when the two types differ by numberOfItem / 2 and CheckPath finds a route with the lower row passed first, which is the order CheckPair uses. So HasConnectablePair walks every occupied inner cell and pairs it with every later occupied cell in row-major order. Because the outer loop goes row by row, the first cell always has the smaller or equal row. The routine skips pairs whose types do not match and calls CheckPath for the rest. CheckPath leaves a found route in path, so I call path.RemoveAll() after every attempt. That way the shared path is empty again before the next real tap reads it. On the 5 by 10 play area that is at most 1225 candidate pairs, most of which the type test rejects, so the scan is cheap enough to run once per board change.

Timing is the subtle part. On levels 4 to 11, CheckPair starts slide coroutines that wait 0.25 or 0.5 seconds before moving tiles. A check run right after the match would see a board that is about to change. So the check itself is a coroutine that waits deadlockCheckDelay, 0.75 seconds, which is longer than either slide delay. Quick successive matches could otherwise stack several checks, and an early one might run while a later slide is still pending. To avoid that, each change increments boardChanges, and a waiting check gives up if the counter has moved on. Only the check belonging to the newest change acts.

The check must also respect gameOver. While help is open, while paused or after the timer runs out, the board may sit at x = 1000. Sprites are found by exact world positions, so a shuffle in that state would miss them. After the delay, the coroutine therefore yields frame by frame until gameOver is false. Pause and Play move the Map back to the origin when play resumes, and CloseHelp leaves it there, so by then positions line up again. After a real game over the coroutine simply keeps waiting until a restart reloads the scene, which costs nothing.

I considered reshuffling the whole board with RandomMap. That is wrong here because RandomMap rebuilds a full set of 50 tiles from the sprite folder, and it would undo the player's progress against maxScore. The shuffle must keep the occupied cells and the multiset of types and only permute which type sits where. ShuffleBoard therefore collects the occupied cells and their types into lists. It applies a Fisher–Yates shuffle using UnityEngine.Random.Range, which RandomMap already uses, writes the types back into MAP, and repeats until HasConnectablePair succeeds or maxShuffles attempts are used up. Only after settling MAP does it touch sprites, once. It destroys every child whose position equals one of the occupied cell centres, the same exact-position matching CheckPair uses, and then spawns fresh tiles with AddPikachu at POS[r][c]. The Transform array is taken before spawning, and Destroy is deferred to the end of the frame, so the new sprites at the same positions are never caught by that loop.

Before rebuilding, the selection has to go. The hint is a child of this object and sits on a cell centre while a tile is selected, so the destroy loop would remove it. ShuffleBoard therefore parks the hint at x = 5000 and nulls POS1 and POS2 first, the way the drag swap does after it moves tiles. That also matches the rule already stated for swaps: the selection is dropped because the selected tile may have moved.

An empty board must not be "shuffled". When the last pair is cleared, HasConnectablePair returns false on an empty grid, and without a guard the game would flash "Shuffle" over nothing. CountTiles below 2 ends the check early. In practice the level-advance branch has usually built a new board by then anyway.

I also schedule a check after building a board, at the end of Start and after RandomMap in the level-advance branch. A full random board is very rarely dead, but it costs one line each. The check from Start waits on gameOver, so it runs only once help closes. The check from a level advance bumps boardChanges, which cancels any check still pending from the match that cleared the previous board.

For feedback I reuse txtGameOver. It shows "Shuffle" for one second and clears it only if the text is still "Shuffle", so a "Game Over" written in the meantime is never wiped. If maxShuffles permutations all fail, which should be rare given the open border ring, the shuffled board is kept anyway. The player still sees something happen, and the next match or swap triggers another check.

Walking the example through the new lines: 0.75 seconds after the match that leaves the 2 by 2 block, gameOver is false and boardChanges is unchanged. CountTiles gives 4, and HasConnectablePair returns false. ShuffleBoard then permutes the four types over (2,5), (2,6), (3,5) and (3,6). An arrangement such as 3 beside 13 in row 3 passes CheckLineX between adjacent cells, so the loop stops, four new sprites appear, and "Shuffle" shows briefly. A normal match on a busy board finds a pair on the first scan and changes nothing visible.

The header comment and the CheckPair summary now describe the scheduled check. The public members, including Swap, keep their signatures and behaviour, and nothing is saved to PlayerPrefs, so stored data is unaffected.

A test should pin down a few things. HasConnectablePair must return false for the 2 by 2 crossed block and true once one pair sits side by side. It must leave path empty in both cases. ShuffleBoard must preserve the set of occupied cells and the count of each type. The guard must skip the shuffle when no tiles remain.

@@ -4,8 +4,10 @@
  * fills the inner cells with matching pairs and one sprite each, and Update runs the countdown,
  * level advance, taps and drag swaps. A second tap sends both cells to CheckPair, which asks
  * CheckPath for a route of up to three segments through empty cells, then clears the pair, draws
- * the route and may slide tiles. MAP values and sprite positions are kept in step by exact
- * world-position matches, and gameOver gates the timer and all input.
+ * the route and may slide tiles. After every match, swap and new board a delayed check looks for
+ * any pair that can still be connected and reshuffles the remaining tiles when none is left. MAP
+ * values and sprite positions are kept in step by exact world-position matches, and gameOver
+ * gates the timer and all input.
  */
 using UnityEngine;
 using System;
@@ -113,6 +115,20 @@
 	/// Adjacent-tile swaps left in this level, reset to 7 on each new level.
 	/// </summary>
 	private int canMove;
+	/// <summary>
+	/// Counts board changes; a waiting deadlock check that sees this move on leaves the work to the
+	/// check started by the newer change.
+	/// </summary>
+	private int boardChanges = 0;
+	/// <summary>
+	/// Seconds a deadlock check waits before scanning, longer than the 0.5 s slide delay so the board
+	/// has settled.
+	/// </summary>
+	private const float deadlockCheckDelay = 0.75f;
+	/// <summary>
+	/// Permutations tried before keeping a shuffled board that still has no connectable pair.
+	/// </summary>
+	private const int maxShuffles = 10;
 
   /// <summary>
   /// Segment endpoints for DrawPath; four slots allow up to three segments.
@@ -193,6 +209,8 @@
     hint.transform.position = new Vector3(5000, 0, 0);
     // Scales the sprite so its bounds span exactly one cell, 54 by 60 units on the default grid.
     hint.transform.localScale = new Vector3(Mathf.Abs((CELL_WIDTH * 1f) / hint.GetComponent<SpriteRenderer>().sprite.bounds.size.x), Mathf.Abs((-CELL_HEIGHT * 1f) / hint.GetComponent<SpriteRenderer>().sprite.bounds.size.y), 1);
+    // The check waits for help to close, since gameOver stays true until then.
+    ScheduleDeadlockCheck();
 		
 	}
 
@@ -253,6 +271,7 @@
         LMap(ROW, COL);
         RandomMap();
         maxScore = (scoreToAdd * (ROW - 2) * (COL - 2)) / 2;
+        ScheduleDeadlockCheck();
       }
 
       // Only the first touch is read.
@@ -330,6 +349,7 @@
 			  		UpdateMoves();
 						
 				  		moved = true;
+				  		ScheduleDeadlockCheck();
 						
             }
           }
@@ -503,8 +523,8 @@
   /// <summary>
   /// Only called with POS1 set. The two types must differ by exactly numberOfItem / 2 (with 20
   /// sprites 3 and 13 match, 3 and 3 do not) before a route is searched; on success the score
-  /// rises, both cells are emptied and effects play. The selection is cleared at the end whether or
-  /// not the pair matched.
+  /// rises, both cells are emptied, effects play and a deadlock check is scheduled. The selection is
+  /// cleared at the end whether or not the pair matched.
   /// </summary>
   private void CheckPair(Vec2 pos) {
 
@@ -631,6 +651,8 @@
         }
         // The route is cleared only after DrawPath has read it.
         path.RemoveAll();
+        // Slides and the gap left by this pair can leave no connectable pair behind.
+        ScheduleDeadlockCheck();
       }
       else
         audios[1].Play();
@@ -1218,6 +1240,131 @@
   }
 
   /// <summary>
+  /// Starts a deadlock check for the board as it will be once any pending slides have run.
+  /// </summary>
+  private void ScheduleDeadlockCheck() {
+    boardChanges++;
+    StartCoroutine(CheckDeadlock(boardChanges));
+  }
+
+  /// <summary>
+  /// Waits for slides to finish and for play to resume, then reshuffles the remaining tiles when no
+  /// pair on the board can be connected. A newer board change cancels this check.
+  /// </summary>
+  private IEnumerator CheckDeadlock(int change) {
+    yield return new WaitForSeconds(deadlockCheckDelay);
+    // Sprites are matched by world position, which only holds while the board sits at the origin.
+    while (gameOver) {
+      yield return null;
+    }
+    if (change != boardChanges) {
+      yield break;
+    }
+    if (CountTiles() < 2 || HasConnectablePair()) {
+      yield break;
+    }
+
+    ShuffleBoard();
+    txtGameOver.text = "Shuffle";
+    yield return new WaitForSeconds(1f);
+    if (txtGameOver.text == "Shuffle") {
+      txtGameOver.text = string.Empty;
+    }
+  }
+
+  private int CountTiles() {
+    int tiles = 0;
+    for (int i = 1; i < ROW - 1; ++i) {
+      for (int j = 1; j < COL - 1; ++j) {
+        if (MAP[i][j] != -1) {
+          tiles++;
+        }
+      }
+    }
+    return tiles;
+  }
+
+  /// <summary>
+  /// True when some matching pair has a route under the same rules as CheckPair; the cell with the
+  /// smaller row is passed first, and path is emptied after every try.
+  /// </summary>
+  private bool HasConnectablePair() {
+    for (int r0 = 1; r0 < ROW - 1; ++r0) {
+      for (int c0 = 1; c0 < COL - 1; ++c0) {
+        if (MAP[r0][c0] == -1) {
+          continue;
+        }
+        for (int r1 = r0; r1 < ROW - 1; ++r1) {
+          for (int c1 = 1; c1 < COL - 1; ++c1) {
+            if (r1 == r0 && c1 <= c0) {
+              continue;
+            }
+            if (MAP[r1][c1] == -1 || Mathf.Abs(MAP[r0][c0] - MAP[r1][c1]) != numberOfItem / 2) {
+              continue;
+            }
+            bool pass = CheckPath(new Vec2(r0, c0), new Vec2(r1, c1));
+            path.RemoveAll();
+            if (pass) {
+              return true;
+            }
+          }
+        }
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Permutes the types of the remaining tiles over the same occupied cells until a pair connects
+  /// or maxShuffles tries are used, then replaces their sprites once. The selection is dropped so
+  /// the hint is not destroyed with the tiles.
+  /// </summary>
+  private void ShuffleBoard() {
+    hint.transform.position = new Vector3(5000, 0, 0);
+    POS1 = null; POS2 = null;
+
+    List<Vec2> cells = new List<Vec2>();
+    List<int> types = new List<int>();
+    for (int i = 1; i < ROW - 1; ++i) {
+      for (int j = 1; j < COL - 1; ++j) {
+        if (MAP[i][j] != -1) {
+          cells.Add(new Vec2(i, j));
+          types.Add(MAP[i][j]);
+        }
+      }
+    }
+
+    for (int attempt = 0; attempt < maxShuffles; attempt++) {
+      for (int i = types.Count - 1; i > 0; i--) {
+        int k = UnityEngine.Random.Range(0, i + 1);
+        int t = types[i];
+        types[i] = types[k];
+        types[k] = t;
+      }
+      for (int i = 0; i < cells.Count; i++) {
+        MAP[cells[i].R][cells[i].C] = types[i];
+      }
+      if (HasConnectablePair()) {
+        break;
+      }
+    }
+
+    // The transforms are read before spawning, so the new sprites are not caught by this loop.
+    Transform[] trans = gameObject.GetComponentsInChildren<Transform>();
+    for (int c = 0; c < cells.Count; c++) {
+      Vector3 cellPos = ConvertPosToPosition(cells[c]);
+      for (int i = 0; i < trans.Length; i++) {
+        if (trans[i].position == cellPos) {
+          Destroy(trans[i].gameObject);
+        }
+      }
+    }
+    for (int c = 0; c < cells.Count; c++) {
+      AddPikachu(MAP[cells[c].R][cells[c].C], POS[cells[c].R][cells[c].C], CELL_WIDTH, CELL_HEIGHT);
+    }
+  }
+
+  /// <summary>
   /// Exchanges the coordinates of the two Vec2 objects in place, so callers holding either
   /// reference see the change.
   /// </summary>
